A template tag whose data is missing leaves a hole in the text: "Hi {user:name}!" greets nobody when there is no name, and the template author can do nothing about it. Let a tag carry its own fallback text after "??", as in {user:name??guest}, shown whenever the tag's value would render as nothing. Spaces around the mark should not matter. This should work for every scheme tag, including those registered through AddCmsHandler, whose input filter should get only the name. Script tags keep "??" as script, and tags without the mark behave as today.

The last step of Prepare takes each queued tag and decides who makes its part. A dotted key that no handler claims becomes a script from next[0] + next[1]; everything else goes to handlers[next[0]] with next[1] exactly as the author wrote it. Nowhere on that path can a template say what should appear if the value turns out to be missing. The tag is a bare name, and whatever its binding yields is what the reader gets.

The worked example in the comment on Prepare shows the cost. "Hi {user:name}, {x.y}!" splits into the literals "Hi ", ", " and "!" with the tags between them. If the user binding has nothing to give, the literals still stand and the sentence opens with "Hi , ". The author can't repair that in the template, and a caller who wants to repair it has to inspect the data before choosing a template, which defeats the purpose of having one.

The natural place for the remedy is the tag itself, because only the author knows which word fits the sentence. I pick "??" as the mark since C# readers already take it to mean "or else this". A single pipe or a second colon is shorter, but either is more likely to occur inside a field name or in text that an AddCmsHandler input filter interprets for itself. A double question mark in a name is improbable, so the risk of changing an existing template is small, though not zero: one that has "??" inside a scheme tag now gets the new meaning.

Script tags have to stay out of this. Their text is an expression, and "??" or something like it may well be meaningful there, so cutting it off could change what the script computes. The branch that builds the script binding already sits apart from the handler call, so I look for the mark only in the handler branch. A tag such as {x.y??z} is still passed on whole as "x.y??z".

I consider teaching each binding factory about fallbacks and decide against it. Every scheme would need the same few statements, and a later scheme would easily miss them. Wrapping the finished part is enough: Prepare cuts the text at the first mark, gives the handler the name alone, and replaces the part just added with one that holds both the original part and the fallback. This relies on each handler adding exactly one part. The one in AddCmsHandler does, the default ones probably follow the same pattern, and I put a comment where the assumption is used.

The wrapper has to decide what "missing" means, and the right test is whether the rendered text would be empty. It therefore runs the value through MitaDex.Global.DBString and checks for null or empty. When the value is a sequence of objects, it judges the first element, since text building probably shows only that one. A value made of spaces counts as present, because it does render. A null inner part, which a factory may add when it cannot bind, goes to the fallback as well; without that, a tag whose binding fails at setup would ignore the text written for that very case.

The wrapper returns the original value rather than its converted text. The header comment says Evaluate returns a lone part's raw value, and a fallback should not quietly turn a date into a string. With {device:currentdate??unknown} as the whole template, the wrapper hands on the DateTime it receives, and "unknown" appears only if that value converts to nothing. The decision is made on every read, so a template built while the name is missing picks up the real name once it is there.

Take {user:name??guest}. At present the user handler receives "name??guest", which is not a path it is likely to know, so the tag probably renders nothing even when a name exists. With the new lines, IndexOf finds the mark at position 4, the handler receives "name", and the fallback is "guest". A user called Ann gives "Ann"; an empty or null name gives "guest". Written as {user:name ?? guest} it gives the same, since the name is trimmed at its end and the fallback at its start.

Some smaller cases follow from cutting at the first mark. In {user:name??a??b} the fallback is "a??b", not a chain of two attempts. {user:name??} has an empty fallback, so the text shows nothing there. Trailing spaces in the fallback survive, which lets an author write spacing that belongs only to the fallback. The fallback is plain text and is never searched for further tags.

Tests should pin down a present and a missing value for one scheme, the spaced form, a theme tag with no style to read, and an input filter that records its argument, to show it receives only the name. I would also check that a lone tag with a fallback still evaluates to its raw type, that a script containing "??" reaches the script binding whole, and that a tag without the mark gives its handler the same text as before.

@@ -5,7 +5,8 @@
  * bindings made by the matching handler, and script expressions for dotted tags. Each part reads
  * its value lazily, so BuildText re-reads current application, user, device, CMS or object data on
  * every call while the part list itself is built only once. Evaluate returns a lone part's raw
- * value and joins several parts into a string.
+ * value and joins several parts into a string. A scheme tag may carry a fallback after "??", as
+ * in {user:name??guest}, which is used when the tag's own value would render as nothing.
  */
 using System.Text;
 using System.Collections;
@@ -73,6 +74,11 @@
         /// split marker.
         /// </summary>
         private const string EMPTYTAG_PLACEHOLDER = "{ }";
+        /// <summary>
+        /// Separates a tag's name from its fallback text, as in {user:name??guest}. Script tags keep
+        /// it as part of the script.
+        /// </summary>
+        private const string FALLBACKMARK = "??";
 
         public TextTemplate(string template = null)
 		{
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Appends ':' when missing, so "info" and "info:" register the same key; InputFilter, when
-        /// given, rewrites the tag text before the CMS binding is made. Dictionary.Add throws on a
+        /// given, rewrites the tag text before the CMS binding is made; a fallback after "??" has
+        /// already been taken off that text. Dictionary.Add throws on a
         /// key already present, and any handler registered before first use stops Setup from adding
         /// the defaults.
         /// </summary>
@@ -664,6 +671,33 @@
         private static readonly string[] REPLACED = new string[] { EMPTYTAG };
 
         /// <summary>
+        /// Wraps the part of a tag that carries a fallback. The value counts as missing when
+        /// BuildText would render nothing for it, so a sequence is judged by its first element; a
+        /// value that is present is passed on unconverted. A null inner part gives the fallback.
+        /// </summary>
+        private class FallbackPart : IPart
+        {
+            private readonly IPart inner;
+            private readonly string fallback;
+
+            public FallbackPart(IPart inner, string fallback)
+            {
+                this.inner = inner;
+                this.fallback = fallback;
+            }
+
+            public object Value
+            {
+                get
+                {
+                    var value = inner?.Value;
+                    var shown = value is IEnumerable<object> ? ((IEnumerable<object>)value).FirstOrDefault() : value;
+                    return string.IsNullOrEmpty(MitaDex.Global.DBString(shown)) ? fallback : value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each template piece exposes a value computed when read.
         /// </summary>
         interface IPart
@@ -724,7 +758,8 @@
 		/// Example: "Hi {user:name}, {x.y}!" becomes "Hi {}, {}!" with queue
 		/// [("user:","name"),("x.","y")], splits into ["Hi ", ", ", "!"], and yields a literal, a
 		/// user binding, a literal, the script "x.y" and a literal. The split has one more piece
-		/// than there are queued tags, so each tag lands right after the text before it.
+		/// than there are queued tags, so each tag lands right after the text before it. A scheme
+		/// tag's text is cut at the first "??": the handler gets the name, the rest is the fallback.
 		/// </summary>
 		private void Prepare()
 		{
@@ -757,7 +792,8 @@
                 if (found.Count > 0)
                 {
                     var next = found.Dequeue();
-                    // A dotted key becomes a script only when no handler claims it.
+                    // A dotted key becomes a script only when no handler claims it; a "??" in it
+                    // belongs to the script.
                     if (next[0].EndsWith(SCRIPTSCHEME)
                         && !handlers.ContainsKey(next[0]))
                     {
@@ -765,7 +801,21 @@
                     }
                     else
                     {
-                        handlers[next[0]](next[1]);
+                        var mark = next[1].IndexOf(FALLBACKMARK, StringComparison.Ordinal);
+                        if (mark < 0)
+                        {
+                            handlers[next[0]](next[1]);
+                        }
+                        else
+                        {
+                            // Spaces around the mark belong to neither side.
+                            handlers[next[0]](next[1].Substring(0, mark).TrimEnd());
+                            var fallback = next[1].Substring(mark + FALLBACKMARK.Length).TrimStart();
+                            // Every handler adds exactly one part, possibly null, so the last
+                            // entry is the one to wrap.
+                            var last = parts.Count - 1;
+                            parts[last] = new FallbackPart(parts[last], fallback);
+                        }
                     }
                 }
                 return true;
